Raising the player count after input has been read once breaks gamepad input. The premapped gamepad slots are sized from MaxNumberOfPlayers the first time and never again, so when a second player is allowed later, reading that player's pad goes past the end of the array and the frame throws. Every player up to the current MaxNumberOfPlayers should have a usable slot whenever controller input is set up. Players who already have a slot must keep the state it holds, so that nobody's held button looks freshly pressed. Lowering the count should behave as it does today.

SetUpAllInputData creates gamepadstates_premapped only when it is null, with a length of MaxNumberOfPlayers at that moment. From then on the null test fails on every call, so the array stays at its first length whatever happens to the setting. The comment above the block admits as much: a later change does not resize it.

SetUpControllerInput, on the other hand, looks at the live value. The block for player two runs when MaxNumberOfPlayers > 1, and the comment there says slots 1 to 3 are filled while the setting exceeds the slot index. So one side uses the count as it was on the first call and the other uses the count as it is now. As long as the two agree nothing goes wrong; once the setting rises, the writer reaches for a slot that was never made.

Take a game that starts with MaxNumberOfPlayers at 1 and goes to 2 after the first frame. Under the present lines the array has length 1, the second call skips allocation, and with Platform_GamePadSupported true the write to slot 1 throws an IndexOutOfRangeException. Under the new lines, existing is 1 and is below 2, so an array of length 2 is built: element 0 is the one player one already had, element 1 is a new GamePadState_PreMap, and the write to slot 1 lands. Going from 4 down to 2, both versions keep the array at length 4, because existing is not below the setting.

The simplest repair would be to reallocate everything whenever the length differs, but that discards player one's slot. The summary on SetUpControllerInput says that setting the state also updates the last state, so each slot carries history from frame to frame. A fresh slot in the middle of play would probably make a held button register as a new press. That is why I carry the existing elements across and construct only the missing ones. Bounding the reads by the array length instead would stop the exception but leave the new player with a dead pad, which only hides the fault.

I also want the sizing next to the code that depends on it. SetUpControllerInput is public and indexes the array straight away, so it should not rely on its caller having prepared it. I put the work in a small private method, EnsurePremappedGamePadSlots, and call it at the top of SetUpControllerInput, before the Platform_GamePadSupported check. The position matters: today the array is created whether or not gamepads are supported, and other code may read it on such a platform, so it has to go on existing there.

SetUpAllInputData then has no allocation of its own. It still calls GamePad.GetState for player one and hands the result to SetUpControllerInput at once, so the slots are in place before the keyboard and mobile button handling. The only shift in order is that the array is made just after player one's pad is read instead of just before, and that read does not use the array. The rest of the program goes on calling SetUpAllInputData(true) exactly as it does now.

I leave the array at its larger size when the count drops. That matches present behaviour and keeps any index that was valid before valid afterwards. A starting value of 0 with gamepads supported still fails on slot 0, as it does today; that is a bad setting and not part of this problem. One thing still has to be checked: growth puts a new array in the field, so any code that holds on to the old array reference would miss the new slots. Code that reads through the field is fine.

A test should set the count to 1, set up controller input, raise the count to 2 and set it up again, then assert that nothing throws, that the length is 2, and that slot 0 still holds what it held. A second case should lower the count from 4 to 2 and expect length 4. A third should turn Platform_GamePadSupported off and check that the slots are still created. The comments that describe first-call allocation stop being true, so they need to change too.

@@ -3,9 +3,10 @@
  * volumes, creates the content managers and shares one Random through GlobalInstances.
  * OnFirstLoopDoThis reads the back buffer size, derives the screen ratio multipliers, centres the
  * world and zoom origins on the reference resolution, and then sets up players and input.
- * SetUpAllInputData allocates the premapped gamepad slots on its first call. It then passes player
- * one's gamepad state through the controller, keyboard, mobile-button, drag and swipe handlers
- * before clearing InputHasBeenCleared.
+ * SetUpAllInputData passes player one's gamepad state through the controller, keyboard,
+ * mobile-button, drag and swipe handlers before clearing InputHasBeenCleared.
+ * SetUpControllerInput first makes sure that every player up to MaxNumberOfPlayers has a
+ * premapped gamepad slot, also when that number has grown since the last call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -124,20 +125,6 @@
 
         public void SetUpAllInputData(bool DontDoTouchStuff)
         {
-            // The array is sized once from MaxNumberOfPlayers; a later change to that value does
-            // not resize it.
-            if (gamepadstates_premapped == null)
-            {
-                gamepadstates_premapped = new GamePadState_PreMap[MaxNumberOfPlayers];
-
-
-                for (int x = 0; x < gamepadstates_premapped.Length; x++)
-                {
-                    gamepadstates_premapped[x] = new GamePadState_PreMap();
-
-                }
-            }
-
             // Only player one's state is read here; it feeds both the controller mapping and the
             // mobile buttons.
             GamePadState currentStateP1 = GamePad.GetState(PlayerIndex.One);
@@ -158,6 +145,27 @@
 
             // return out of input has been cleard function and boolean.
             InputHasBeenCleared = false;
+        }
+
+        /// <summary>
+        /// Gives every player up to MaxNumberOfPlayers a premapped gamepad slot. Slots that already
+        /// exist are carried over with the states they hold, and the array never shrinks.
+        /// </summary>
+        private void EnsurePremappedGamePadSlots()
+        {
+            int existing = gamepadstates_premapped == null ? 0 : gamepadstates_premapped.Length;
+
+            if (gamepadstates_premapped == null || existing < MaxNumberOfPlayers)
+            {
+                GamePadState_PreMap[] slots = new GamePadState_PreMap[MaxNumberOfPlayers];
+
+                for (int x = 0; x < slots.Length; x++)
+                {
+                    slots[x] = x < existing ? gamepadstates_premapped[x] : new GamePadState_PreMap();
+                }
+
+                gamepadstates_premapped = slots;
+            }
         }
 
         /// <summary>
@@ -202,6 +210,9 @@
         /// <param name="currentStateP1"></param>
         public void SetUpControllerInput(GamePadState currentStateP1)
         {
+            // Done before the platform check, so the slots exist even without gamepad support.
+            EnsurePremappedGamePadSlots();
+
             // When gamepads are unsupported, the premapped states keep whatever they held last.
             if (Platform_GamePadSupported)
             {
@@ -211,6 +222,7 @@
 
                 // Slots 1 to 3 match PlayerIndex Two to Four and are filled only while
                 // MaxNumberOfPlayers exceeds the slot index; players beyond four are never read.
+                // EnsurePremappedGamePadSlots has already made a slot for each of them.
                 if (MaxNumberOfPlayers > 1)
                 {
                     GamePadState _currentStateP2;
